Each test that needs Wine makes a fresh prefix in the system temp folder, and nothing ever removes it. Every run of the suite leaves behind whole Wine prefixes, each a full drive_c tree with its registry and the files the tests planted. A wineserver may also still be running for each one. Over repeated runs this fills the temp folder and leaves stray servers.

The test class should clean up after each test. It should stop the Wine server that belongs to the test's prefix and delete that prefix. Tests that never create a prefix should not be affected.

Today `NewPrefix` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()` and points `WINEPREFIX` at it. It returns the path and forgets it. The first `wine` call then creates a complete prefix there. `CleanEmptiesAndRemakesTheTempFolders` also adds folders and files under `drive_c`. `TweaksWriteTheRegistry` adds registry values. Both tests leave a directory such as `/tmp/abcd1234.xyz` behind on every run, and nothing in the class ever touches it again. The cause is plain: there is no teardown at all, and the path lives only in a local.

xUnit already provides the hook for this. It makes a fresh instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `Form1Tests` implement `IDisposable` and turn `NewPrefix` into an instance method that stores the path in a field. `Dispose` can then act on exactly the prefix that this one test made.

I considered a `finally` block inside each test, or a class fixture shared across tests. A per-test `finally` repeats the same code in every Wine test and is easy to forget in the next one. A fixture would be wrong here, because each test deliberately gets its own prefix and the class is kept as one class precisely so that the tests run one at a time. An instance field plus `Dispose` fits that model without touching the test bodies. `CleanEmptiesAndRemakesTheTempFolders` still declares `string prefix = NewPrefix();`. That local hides the new field, which C# allows, and the field is still set inside `NewPrefix`, so that test needs no change.

Teardown has to stop the server before deleting anything. Wine keeps a wineserver alive for a while after the last process exits, and it holds state for that prefix. I run `wineserver -k` with `UseShellExecute = false` and wait for it to exit. The process environment still has `WINEPREFIX` set to this test's prefix, because `NewPrefix` put it there and only the next test's `NewPrefix` will change it. So the kill reaches the right server. If no server is running, `-k` simply has nothing to do, and its exit code is ignored.

The delete needs care. A Wine prefix's `dosdevices` folder holds symbolic links: `c:` points into the prefix and `z:` points at the filesystem root, plus links for serial devices. A recursive delete that followed `z:` would be disastrous. So I first unlink every entry in `dosdevices` with `File.Delete`, which removes a link itself and not its target. Only then do I call `Directory.Delete(prefix, true)`. The entries there are all links, including broken ones for ports that do not exist, and `Directory.GetFileSystemEntries` lists those too.

Edge cases: `ExitEndsTheProgram` never calls `NewPrefix`, so the field stays null and `Dispose` returns at once. It also returns if the directory does not exist, for example when a test set the variable and then failed before any `wine` call created the prefix. In that case there is nothing to clean, and starting a wineserver just to kill it would be pointless. If a test throws, xUnit still calls `Dispose`, so a failing test no longer leaves its prefix behind either.

As an example, suppose the suite runs the clean and tweak tests once. Today that leaves two random-named folders in the temp directory, each with `drive_c`, `dosdevices` and `system.reg`, and the clean test's with the planted `a.txt`, `b.log`, `sub/c.txt` and `d.dat`. Possibly two wineservers are still alive as well. After the change, each of those folders is gone when its test finishes and its server has been told to exit. The exit test behaves exactly as before.

Nothing about the assertions changes. Every existing check stays as strict as it was, and the clean-up runs only after the assertions. The comment above the class should now also say that each test removes its prefix. A check that the prefix is gone after `Dispose` would be a reasonable follow-up, but it would have to run outside xUnit's own lifecycle, so I keep the teardown itself simple and conservative.

@@ -7,9 +7,12 @@
 
 namespace WindowsFormsApp1.Tests
 {
-    // One class, so that the tests run one at a time: each sets this process's WINEPREFIX.
-    public class Form1Tests
+    // One class, so that the tests run one at a time: each sets this process's WINEPREFIX,
+    // and Dispose stops that prefix's wineserver and deletes the prefix after the test.
+    public class Form1Tests : IDisposable
     {
+        string prefix;
+
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 
         // A click on a box as the designer wires it: PictureBox has no PerformClick.
@@ -20,9 +23,9 @@
         }
 
         // A new Wine prefix, and stubs/ first on PATH for the shell that the form starts.
-        static string NewPrefix()
+        string NewPrefix()
         {
-            string prefix = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            prefix = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Environment.SetEnvironmentVariable("WINEPREFIX", prefix);
             Environment.SetEnvironmentVariable("WINEDLLOVERRIDES", "mscoree,mshtml=");
             Environment.SetEnvironmentVariable("WINEDEBUG", "-all");
@@ -37,6 +40,21 @@
             string output = wine.StandardOutput.ReadToEnd();
             wine.WaitForExit();
             return output;
+        }
+
+        // Each prefix is a whole Wine install in the temp folder: stop its server, then remove it.
+        public void Dispose()
+        {
+            if (prefix == null || !Directory.Exists(prefix))
+                return;
+            using (var server = Process.Start(new ProcessStartInfo("wineserver", "-k") { UseShellExecute = false }))
+                server.WaitForExit();
+            // dosdevices holds links into the prefix and to /: unlink them so the delete cannot follow them.
+            string dosdevices = Path.Combine(prefix, "dosdevices");
+            if (Directory.Exists(dosdevices))
+                foreach (string link in Directory.GetFileSystemEntries(dosdevices))
+                    File.Delete(link);
+            Directory.Delete(prefix, true);
         }
 
         [Fact]
